The Shift_JIS string support here only goes one way. Text can be turned into Shift_JIS bytes, signed byte arrays and null-terminated unmanaged buffers, but nothing turns such bytes back into a string. Callers therefore have to repeat the code page and the two-byte lead-byte rules themselves. The unmanaged buffers are also never released: the string overloads that open files and load bitmaps leak one on every call. I want decoding from arrays and buffers, including reading a limited byte count without splitting a two-byte character, a supported way to release these buffers, and the library's own overloads to stop leaking.

Today the conversion side of this class has three producers and no consumers. toByteArray encodes a string with code page 932. toSByteArray reinterprets those bytes as signed values, and the loop keeps each bit pattern, so 0x82 becomes -126. toPointerChar allocates bx.Length + 1 bytes with Marshal.AllocHGlobal, copies the bytes in and writes a trailing 0. isZen recognises the lead-byte ranges 0x81..0x9f and 0xe0..0xfc. Nothing goes from bytes back to text.

That gap matters because several parts of the program live in Shift_JIS bytes. The string classes build themselves from toSByteArray, and the OpenGL text code walks an sbyte pointer with isZen. Any of them that wants a string back has to know the code page and repeat the pairing rule on its own.

The leak is a separate symptom of the same missing piece. The comment inside toPointerChar says the buffer must be freed by the caller with Marshal.FreeHGlobal. Yet CreateFileA(string, ...) and loadBitmap(string) are themselves callers, and they pass toPointerChar(...) straight into the pointer overload and drop the pointer. FileOutputStream opens its files through CreateFile_write(name), which lands in CreateFileA(string), so each opened file loses one unmanaged block of its name's byte length plus one. The library cannot ask its users to free these buffers while not doing it itself, and it offers no single call that pairs with the allocation.

I give the decoding side the same three shapes as the encoding side and place each one next to its counterpart. A private getSJIS returns Encoding.GetEncoding(932), and toByteArray uses it, so the code page is written in one place and shared by both directions. toByteArray still calls GetBytes on the same encoding, so its results and its exception for a null string do not change.

fromByteArray is the exact reverse of toByteArray. It decodes every byte, including any 0, so for text that Shift_JIS can represent, fromByteArray(toByteArray(s)) returns s. fromSByteArray mirrors the loop of toSByteArray with a (byte) cast and hands the result to fromByteArray. Both return null for null, which matches how toPointerChar treats a null string. I considered making the array versions stop at the first 0 as C strings do. I decided against it: toSByteArray never appends a 0, so stopping there would break the round trip for strings that contain '\0'.

The pointer reader needs more care, because a byte count from a caller can cut a two-byte character in half. fromPointerChar(p, count) walks at most count bytes and stops early at a 0. At a lead byte it asks isZen, and if the second byte would fall at or past count, or is the terminating 0, it stops before the lead byte. Otherwise it steps over the pair. Shift_JIS second bytes lie in 0x40..0xfc and are never 0, so the first 0 in a valid buffer always ends the string. A separate lengthPointerChar relies on exactly that. I chose to drop a dangling lead byte rather than pass it to the decoder. Passed on, it would turn into a replacement character, and a truncated reader should hand back whole characters only. The single-argument fromPointerChar(p) is fromPointerChar(p, lengthPointerChar(p)), so it follows the same rule at the terminator.

Two worked inputs show the behaviour. For "ABC", toPointerChar yields 0x41 0x42 0x43 0x00. Today nothing reads that back. With the change, fromPointerChar gives "ABC", and fromPointerChar with a count of 2 gives "AB". For "Aあ", the bytes are 0x41 0x82 0xa0. A count of 2 stops at index 1: 0x82 is a lead byte and index 2 is not below the count, so the result is "A". A count of 1 on 0x82 0xa0 alone gives the empty string. fromSByteArray on -126, -96 gives the one character "あ".

The bounds of the walk are safe. Inside the loop n is always below count, so n + 1 is at most count and cannot overflow, even when count is int.MaxValue. A zero or negative count skips the loop and returns "". A null pointer returns null before any read. lengthPointerChar returns 0 for null, and for that case fromPointerChar has already returned earlier anyway.

For releasing buffers I add freePointerChar. It calls Marshal.FreeHGlobal on new IntPtr(p), which pairs exactly with the AllocHGlobal in toPointerChar, and it ignores null. I ignore null because toPointerChar returns null for a null string, and then there is nothing to release. I prefer a named helper over telling callers to use Marshal directly, so the allocation strategy stays private to this class. The comments in both toPointerChar overloads now point to it, and the one in the string overload also mentions fromPointerChar as the way back.

The string overloads of CreateFileA and loadBitmap now keep the converted pointer in a local and call the pointer overload inside try. They free the buffer in finally and return the stored result. CreateFileA copies the path during the call. LoadImageA with the 0x2010 flags loads from the file during the call and keeps no reference to the name. So freeing right after the call is safe and changes no handle. CreateFile_read(string) and CreateFile_write(string) go through CreateFileA(string), so they get the fix without any change of their own. The pointer overloads stay unchanged, since their callers own their buffers. The module-level call in DRATANIXLib that uses toPointerChar(str) keeps its buffer until it frees it, exactly as before.

Everything existing keeps its signature and its result. toByteArray, toSByteArray, both toPointerChar overloads, isZen and the file and bitmap helpers return what they returned before. The only visible difference is that the string overloads no longer leak. The header comment, the comment in isZen and the toPointerChar comments now describe the two-way conversion and who releases what, because the old header said nothing about decoding and the old buffer comment named Marshal.FreeHGlobal directly.

A test should pin down several things. Round trips should hold through fromByteArray, fromSByteArray and fromPointerChar for mixed ASCII and two-byte text. fromPointerChar with a count that lands on a lead byte should return only the preceding characters, and a buffer ending in a lone lead byte followed by 0 should lose that byte. Null inputs should give null, and a count of 0 should give "". It should also check that opening the same named file repeatedly through CreateFile_write(string) does not grow unmanaged memory. That last check is probably easiest to do by wrapping toPointerChar and freePointerChar use in a counting harness rather than by measuring the process.

@@ -1,9 +1,12 @@
 /*
  * Small helpers for powers of two, a stateful pseudo-random generator, byte-order swapping,
- * Shift_JIS conversion, and opening files and bitmaps. toByteArray turns strings into Shift_JIS
- * bytes, and toPointerChar copies those into null-terminated unmanaged buffers for the ANSI calls.
- * The string overloads of the file and bitmap helpers go through toPointerChar. RND_get keeps its
- * state in RND_type and RND_count between calls, and RND_getAry builds on it.
+ * Shift_JIS conversion in both directions, and opening files and bitmaps. toByteArray turns
+ * strings into Shift_JIS bytes, and toPointerChar copies those into null-terminated unmanaged
+ * buffers for the ANSI calls; fromByteArray, fromSByteArray and fromPointerChar turn such bytes
+ * back into strings, and freePointerChar releases a buffer from toPointerChar. The string
+ * overloads of the file and bitmap helpers go through toPointerChar and release the buffer once
+ * the call returns. RND_get keeps its state in RND_type and RND_count between calls, and
+ * RND_getAry builds on it.
  */
 using System;
 using System.Text;
@@ -103,7 +106,16 @@
 			return l;
 		}
 		public static void* CreateFileA(string sFileName, uint dwDesiredAccess, uint dwCreationDisposition) {
-			return CreateFileA(toPointerChar(sFileName), dwDesiredAccess, dwCreationDisposition);
+			void* r;
+			// The name is only read during the call, so the converted buffer is released right
+			// after it; a null name stays a null pointer and there is nothing to release.
+			sbyte* pc = toPointerChar(sFileName);
+			try {
+				r = CreateFileA(pc, dwDesiredAccess, dwCreationDisposition);
+			} finally {
+				freePointerChar(pc);
+			}
+			return r;
 		}
 		public static void* CreateFileA(sbyte* sFileName, uint dwDesiredAccess, uint dwCreationDisposition) {
 			void* r;
@@ -130,7 +142,15 @@
 			return Module1.LoadImageA(null, fn, 0, 0, 0, 0x2010);
 		}
 		public static void* loadBitmap(string fn) {
-			return loadBitmap(toPointerChar(fn));
+			void* r;
+			// The file is read during the call, so the converted name is released right after it.
+			sbyte* pc = toPointerChar(fn);
+			try {
+				r = loadBitmap(pc);
+			} finally {
+				freePointerChar(pc);
+			}
+			return r;
 		}
 		/// <summary>
 		/// Reverses all eight bytes: each 32-bit half is byte-reversed and the two halves trade
@@ -177,6 +197,7 @@
 			b = (byte)c;
 			int r;
 			// These are the Shift_JIS lead-byte ranges, so 1 means c starts a two-byte character.
+			// fromPointerChar uses this to keep such a byte together with the one after it.
 			if (((b >= 0x81) && (b <= 0x9f)) || ((b >= 0xe0) && (b <= 0xfc))) {
 				r = 1;
 			} else {
@@ -184,10 +205,31 @@
 			}
 			return r;
 		}
+		public static int lengthPointerChar(sbyte* p) {
+			int n = 0;
+			// Counts bytes up to the terminating 0; a null pointer counts as 0. Shift_JIS second
+			// bytes are never 0, so the first 0 always ends the string.
+			if (p == null) return 0;
+			while (p[n] != 0) {
+				n = n + 1;
+			}
+			return n;
+		}
+		private static Encoding getSJIS() {
+			return Encoding.GetEncoding(932/* Shift_JIS */);
+		}
 		public static byte[] toByteArray(string s) {
 			byte[] bx;
-			bx = Encoding.GetEncoding(932/* Shift_JIS */).GetBytes(s);
+			bx = getSJIS().GetBytes(s);
 			return bx;
+		}
+		public static string fromByteArray(byte[] bx) {
+			string s;
+			// The reverse of toByteArray: every byte, 0 included, is decoded as Shift_JIS, so
+			// fromByteArray(toByteArray(s)) gives s back for text Shift_JIS can hold. null stays null.
+			if (bx == null) return null;
+			s = getSJIS().GetString(bx);
+			return s;
 		}
 		public static sbyte[] toSByteArray(string s) {
 			byte[] bx = null;
@@ -200,11 +242,23 @@
 			}
 			return sy;
 		}
+		public static string fromSByteArray(sbyte[] sy) {
+			byte[] bx;
+			// The reverse of toSByteArray: each value goes back to its byte with the same bit
+			// pattern and the whole array is decoded, so -126 -96 (0x82 0xa0) gives one character.
+			if (sy == null) return null;
+			bx = new byte[sy.Length];
+			for (int i = sy.Length - 1; i >= 0; i--) {
+				bx[i] = (byte)sy[i];
+			}
+			return fromByteArray(bx);
+		}
 		public static sbyte* toPointerChar(string s) {
 			sbyte* pc;
-			// The buffer comes from the unmanaged heap and must be released with
-			// Marshal.FreeHGlobal by the caller. It holds the Shift_JIS bytes and a 0, as the
-			// ANSI calls read them (StringToHGlobalAnsi gives UTF-8 off Windows); null stays null.
+			// The buffer comes from the unmanaged heap and must be released by the caller with
+			// freePointerChar (which calls Marshal.FreeHGlobal). It holds the Shift_JIS bytes and a
+			// 0, as the ANSI calls read them (StringToHGlobalAnsi gives UTF-8 off Windows); null
+			// stays null. fromPointerChar reads such a buffer back into a string.
 			if (s == null) return null;
 			byte[] bx = toByteArray(s);
 			IntPtr ip = Marshal.AllocHGlobal(bx.Length + 1);
@@ -215,8 +269,40 @@
 		}
 		public static sbyte* toPointerChar(char[] ca, int index, int count) {
 			// The returned buffer is unmanaged, as with the string overload, and is the caller's
-			// to free.
+			// to free with freePointerChar.
 			return toPointerChar(new string(ca, index, count));
+		}
+		public static void freePointerChar(sbyte* p) {
+			// Releases a buffer made by toPointerChar; a null pointer is ignored.
+			if (p == null) return;
+			Marshal.FreeHGlobal(new IntPtr(p));
+		}
+		public static string fromPointerChar(sbyte* p) {
+			// Reads up to the terminating 0. A null pointer gives null.
+			if (p == null) return null;
+			return fromPointerChar(p, lengthPointerChar(p));
+		}
+		public static string fromPointerChar(sbyte* p, int count) {
+			string s;
+			int n = 0;
+			if (p == null) return null;
+			// Takes at most count bytes and stops early at a 0. A lead byte whose second byte
+			// would lie beyond count, or is the terminating 0, is left out with everything after
+			// it, so a two-byte character is never cut in half; 0x82 0xa0 with count 1 gives "".
+			while ((n < count) && (p[n] != 0)) {
+				if (isZen(p[n]) != 0) {
+					if ((n + 1 >= count) || (p[n + 1] == 0)) break;
+					n = n + 2;
+				} else {
+					n = n + 1;
+				}
+			}
+			byte[] bx = new byte[n];
+			for (int i = 0; i < n; i++) {
+				bx[i] = (byte)p[i];
+			}
+			s = fromByteArray(bx);
+			return s;
 		}
 	}
 }
